The AI suggestion models hand over `last_ordered` only as the raw text the server sends. Every screen that wants to show "last ordered 3 days ago" or sort by recency has to parse that string itself, and decide what a missing, blank or malformed value means. The product, store and quantity suggestions should each also offer the last-order moment as a real date, and the number of whole days since then. Unreadable or absent values should yield no date rather than an error. The JSON that is read and written must not change.

Right now `AiProductSuggestion`, `AiStoreSuggestion` and `AiQuantitySuggestion` each carry `LastOrdered` as a nullable string mapped to `last_ordered`. The doc comment on the product suggestion says this directly: the value stays an unparsed string and may be null. The model never promises anything about the format. So any consumer that wants a date has to call a parser, choose a culture, handle null and blank text, and handle a failed parse. With three classes carrying the same field, that work ends up repeated wherever suggestions are shown, and each copy may behave a little differently.

I want a read-only `LastOrderedAt` of type `DateTimeOffset?` on each of the three classes, plus a `DaysSinceLastOrdered(DateTimeOffset now)` method returning `int?`. `LastOrdered` itself stays exactly as it is. Its name, type and JSON key are unchanged, so anything that already reads the raw string keeps working, and the wire format is untouched.

The parsing goes in one small internal static helper, `AiDateParsing`, at the bottom of the namespace, so all three classes share one rule. The helper returns null for null or whitespace input. Otherwise it trims the text and calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, returning null when the parse fails. I use the invariant culture because the text comes from an API, not from the user, and the machine's regional settings must not change how a date is read. `AssumeUniversal` means a value without an offset, such as a bare `2024-05-01`, is taken as midnight UTC and not local time. If the server includes an offset, that offset is kept.

I considered a custom `JsonConverter` that turns `last_ordered` into a `DateTimeOffset?` during deserialization. I rejected it for two reasons. It would change the type of a public property that callers may depend on. It would also make one malformed value fail the whole response, when today that value simply arrives as text. A computed property leaves deserialization alone and moves the interpretation to the point of use, where failure can quietly become null.

`LastOrderedAt` is an expression-bodied getter, so System.Text.Json would include it when serializing. I mark it `[JsonIgnore]` so that serializing any of these objects produces the same keys as before. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports. `DaysSinceLastOrdered` is a method, so the serializer never touches it.

The day count takes `now` as a parameter rather than reading the clock. That keeps the models free of hidden time dependencies and makes the value easy to test. `AiDateParsing.DaysSince` returns null when there is no date. Otherwise it takes `(now - value).TotalDays`, floors it to whole days, and clamps negative results to 0. A timestamp slightly ahead of the client clock then reads as "today" rather than a negative count.

Two examples. With `last_ordered` set to "2024-05-01T08:30:00Z" and `now` at 2024-05-04T08:00:00Z, today the caller gets only the string. With the new members, `LastOrderedAt` is 2024-05-01 08:30 +00:00 and `DaysSinceLastOrdered` is 2, because 2.98 days floors to 2. With `last_ordered` set to "n/a", or sent as an empty string, `LastOrderedAt` is null and `DaysSinceLastOrdered` is null, while `LastOrdered` still holds the original text. When the key is absent, the string stays null as before and both new members are null.

Other edge cases. Invariant-culture `TryParse` is fairly lenient, so it also accepts forms like "05/01/2024", read month first. That is acceptable for a convenience accessor, and the raw string remains the authority. Because the property is computed on every read, it always reflects the current `LastOrdered`, even if code assigns the setter later. The parse is cheap enough for list rendering.

Documentation also needs to change. The header comment should say the `last_ordered` text can be read as a date. The product suggestion's summary currently says only that the value stays unparsed, and it should point to the new accessor. The store suggestion's summary says "same shape as the product suggestion", which stays true once both get the same members. The quantity suggestion's summary says "each field may be null", which fits the numbers; I narrow it to the numeric fields and mention the date accessor. The new code needs `using System;` for `DateTimeOffset` and `Math`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Tests should cover:
- a full ISO timestamp with Z and one with an explicit offset;
- a date-only value, which should come out as midnight UTC;
- null, empty, whitespace and garbage strings, all giving null;
- the day count at fractional boundaries, such as 0.99 days giving 0 and exactly 1 day giving 1;
- a future timestamp giving 0;
- serializing each of the three types, confirming no `LastOrderedAt` key appears and the output matches what it is today.

The existing uses of `AiStatus`, the level and data-progress checks, are untouched because that class does not change.

@@ -2,9 +2,12 @@
  * Holds the JSON shapes of the AI status and of the product, store and quantity suggestions,
  * mapped to snake_case keys for System.Text.Json. The two response wrappers each hold a list that
  * starts empty when the key is absent. The quantity suggestion keeps its numbers nullable, so an
- * absent or null value stays null instead of turning into 0.
+ * absent or null value stays null instead of turning into 0. Every last_ordered string is kept as
+ * sent and can also be read as a date, which is null when the text is absent or not a valid date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Aplicactie_brutarie.Models
@@ -32,8 +35,9 @@
     }
 
     /// <summary>
-    /// Candidate product with a floating-point Score; LastOrdered stays an unparsed string and may
-    /// be null.
+    /// Candidate product with a floating-point Score; LastOrdered stays the string as sent and may
+    /// be null. LastOrderedAt reads it as a date and is null when the text is absent or invalid;
+    /// it is not serialized.
     /// </summary>
     public sealed class AiProductSuggestion
     {
@@ -45,6 +49,11 @@
         public double Score { get; set; }
         [JsonPropertyName("last_ordered")]
         public string? LastOrdered { get; set; }
+        /// <summary>LastOrdered read as a point in time; null when absent or not a valid date.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastOrderedAt => AiDateParsing.Parse(LastOrdered);
+        /// <summary>Whole days from LastOrderedAt to <paramref name="now"/>; null without a date, 0 for future dates.</summary>
+        public int? DaysSinceLastOrdered(DateTimeOffset now) => AiDateParsing.DaysSince(LastOrderedAt, now);
     }
 
     public sealed class AiProductSuggestionsResponse
@@ -66,6 +75,11 @@
         public double Score { get; set; }
         [JsonPropertyName("last_ordered")]
         public string? LastOrdered { get; set; }
+        /// <summary>LastOrdered read as a point in time; null when absent or not a valid date.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastOrderedAt => AiDateParsing.Parse(LastOrdered);
+        /// <summary>Whole days from LastOrderedAt to <paramref name="now"/>; null without a date, 0 for future dates.</summary>
+        public int? DaysSinceLastOrdered(DateTimeOffset now) => AiDateParsing.DaysSince(LastOrderedAt, now);
     }
 
     public sealed class AiStoreSuggestionsResponse
@@ -75,7 +89,8 @@
     }
 
     /// <summary>
-    /// Each field may be null on its own, so callers should check HasValue before using a number.
+    /// Each numeric field may be null on its own, so callers should check HasValue before using a
+    /// number. LastOrdered stays the string as sent; LastOrderedAt reads it as a date.
     /// </summary>
     public sealed class AiQuantitySuggestion
     {
@@ -90,5 +105,42 @@
 
         [JsonPropertyName("last_ordered")]
         public string? LastOrdered { get; set; }
+
+        /// <summary>LastOrdered read as a point in time; null when absent or not a valid date.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastOrderedAt => AiDateParsing.Parse(LastOrdered);
+
+        /// <summary>Whole days from LastOrderedAt to <paramref name="now"/>; null without a date, 0 for future dates.</summary>
+        public int? DaysSinceLastOrdered(DateTimeOffset now) => AiDateParsing.DaysSince(LastOrderedAt, now);
+    }
+
+    /// <summary>
+    /// Reads the last_ordered text of the suggestions with the invariant culture. A value without
+    /// an offset is taken as UTC; null, blank or unreadable text gives null.
+    /// </summary>
+    internal static class AiDateParsing
+    {
+        public static DateTimeOffset? Parse(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTimeOffset.TryParse(
+                value.Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+
+        public static int? DaysSince(DateTimeOffset? value, DateTimeOffset now)
+        {
+            if (!value.HasValue)
+                return null;
+
+            double days = (now - value.Value).TotalDays;
+            return days < 0 ? 0 : (int)Math.Floor(days);
+        }
     }
 }
